Every per-round stat in the round progression is computed with the same cubic shape: a coefficient times the round cubed, plus one times the round squared, plus one times the round, plus a base value. Today that expression is written out in full nine times. Separately, the caps for health, speed, extra damage and the delay multiplier sit in a block far from their formulas. This makes the coefficients hard to compare and easy to mistype when tuning. The formulas should read as coefficient sets, each with its cap beside it. Every computed value must stay exactly as it is now.

NextRound recomputes about ten stats every round, and nearly all of them come from the same polynomial in roundAtual: a times Mathf.Pow(roundAtual, 3), plus b times Mathf.Pow(roundAtual, 2), plus c times roundAtual, plus a base field. The enemy count, spawn interval, simultaneous cap, health, speed, extra damage, delay multiplier, coco chance and coco damage each spell out both Pow calls and all four terms. Only the four numbers change between them. When I look for the difference between two stats, I have to read past the repeated scaffolding to find it. A typo in one exponent, a 2 where a 3 belongs, would compile silently.

There is a second awkwardness. For health and speed the raw value goes into a temporary, hp or velTemp, and the rounding and cap come much later, in a separate block near the end. Extra damage and the delay multiplier are assigned in one place and capped in that same late block. To know what a stat ends up as, I have to match a line in the middle of the method with one further down. The example comments in that late block, such as the 51.3005 hp at round 1 or the 0.36 delay at round 10, also sit away from the formulas they describe.

My plan is a small private static helper that evaluates a times x cubed plus b times x squared plus c times x plus d. I will keep the exact term order and the same Mathf.Pow calls, and every formula will call it. Once the temporaries are gone, each stat becomes one assignment, followed where needed by its cap on the next line. The example comments move with the lines they explain.

I want a helper and not a data-driven table of coefficient rows. The stats do not share a post-processing step. Some are rounded before the cap and some are not. The enemy count is multiplied by FatorCoop and then rounded, while the simultaneous cap is rounded, multiplied, rounded again and then limited by limiteInimigos. Extra damage is rounded and then gets danoAdicionalBase added outside the polynomial. The delay multiplier is clamped between its own base and 0.6. A table would need a flag or delegate per row for all of that, which is harder to read than what we have now. I also do not want the helper to round, since speed, spawn time, the delay multiplier and the coco chance stay floats. Exposing the coefficients to the inspector is also out, because that would add serialized fields to scenes, and nothing here asks for it.

Exactness is the main concern, because the online mode depends on every client computing the same stats from the raised event. The helper takes x as a float. roundAtual is an int, so it converts implicitly, exactly as it already does when passed to Mathf.Pow or multiplied by a float literal. The terms are added left to right in the same order as now, so the float results are the same. The spawn interval is the one formula written with subtractions. There, minus 0.00005f times the cube is already parsed as the negated literal times the cube. Subtracting 0.002f times the square gives the same IEEE result as adding negative 0.002f times it. So I pass the coefficients as -0.00005f, -0.002f and -0.05f. Extra damage has no base term inside the rounding, so its d is 0f. Adding 0f to a positive sum leaves it unchanged, and danoAdicionalBase is still added after Mathf.RoundToInt, as before.

The coco chance is the one formula whose variable is not roundAtual. It uses roundAtual - roundCoco in all three terms. That int difference goes in as x. It only runs inside the existing roundAtual >= roundCoco check, so x is never negative, and the behaviour before roundCoco stays the same: probCocoAtual keeps its earlier value.

Some assignments move. velocidadeMaxima and vidaMaximaInimigo are now set where hp and velTemp used to be computed, and the caps on danoInimigoAdicional and multDelayAtual sit right after their formulas. None of these stats is read by another within NextRound. The coroutine started at the top only touches the text, colour and score, not these fields. The fields are probably read only through the public properties by other components, and the method is synchronous, so those components see the same final values once NextRound returns.

Some values to check, with the default bases. At round 1 the enemy count is 0.00005 + 0.075 + 0.7 + 5 = 5.77505, which rounds to 6, and to 12 with FatorCoop 2 (11.5501). The helper gives the same sum, since it is the same expression. At round 10 speed is 0.3 + 0.8 + 0.5 + 4.5 = 6.1, under the cap of 20. Extra damage is 3 + 1 + 0.01 = 4.01, rounding to 4 before danoAdicionalBase. The delay multiplier is 0.02 + 0.04 + 0.05 + 0.25 = 0.36. At round 30 the delay multiplier is 0.54 + 0.36 + 0.15 + 0.25 = 1.3, and the clamp still takes it to 0.6.

For the coco chance with roundCoco 1, probCoco 10 and round 5, x is 4. That gives 0.032 + 0.64 + 3.2 + 10 = 13.872, under the 90 cap, the same as before. The coco damage at round 10 is 0.5 + 1 + 0.1 + 5 = 6.6, rounded to 7 and capped at 100, unchanged.

I am keeping every comment, re-homed next to its formula, because their numbers still hold. The header doc comment already says each base field is the constant term of its formula, and now that is literally the last argument of each call. The helper gets a short doc comment stating the term order, so nobody later "simplifies" it into Horner form and shifts results by a rounding bit between versions.

Nothing public changes. roundAtual, the properties, READY_TO_SPAWN, RandomInimigo and AllPlayersReadyToSpawn keep their names and behaviour, and the Photon event flow is untouched. A useful test would run NextRound's formulas for rounds 1, 10, 20 and 30 and compare every exposed property against the current expressions. It should assert bit-equality for the float stats, not approximate equality, so any later change to term order is caught. It should also cover a roundCoco above 1 to pin the shifted variable, and a nonzero danoAdicionalBase to confirm it stays outside the rounding.

@@ -229,48 +229,41 @@
 
         // Example: round 1 with numeroInimigos 5 gives 5.77505, which rounds to 6 with FatorCoop 1
         // and to 12 with FatorCoop 2 (11.5501). Round 20 gives 49.4, which rounds to 49.
-        float numInimigos = 0.00005f * Mathf.Pow(roundAtual, 3) + 0.075f * Mathf.Pow(roundAtual, 2) + 0.7f * roundAtual + numeroInimigos;
+        float numInimigos = Cubica(roundAtual, 0.00005f, 0.075f, 0.7f, numeroInimigos);
         totalInimigos = Mathf.RoundToInt(numInimigos * mult);
 
 
-        float tempoTemp = -0.00005f * Mathf.Pow(roundAtual, 3) - 0.002f * Mathf.Pow(roundAtual, 2) - 0.05f * roundAtual + tempoSpawn;
+        float tempoTemp = Cubica(roundAtual, -0.00005f, -0.002f, -0.05f, tempoSpawn);
         // With tempoSpawn 1, round 10 gives 0.25 s. Round 12 gives about 0.026 s, which this floor
         // raises to 0.1 s.
         tempoSpawnAtual = Mathf.Max(tempoTemp, 0.1f);
 
 
         //inimigos simultaneos
-        maxInimigosSimultaneos = Mathf.RoundToInt(0.02f * Mathf.Pow(roundAtual, 3) + 0.02f * Mathf.Pow(roundAtual, 2) + 0.03f * roundAtual + 6f);
+        maxInimigosSimultaneos = Mathf.RoundToInt(Cubica(roundAtual, 0.02f, 0.02f, 0.03f, 6f));
         // Round 1 gives 6.07, rounded to 6; FatorCoop 2 makes it 12. Round 10 gives 28.3, rounded
         // to 28, and limiteInimigos then caps it at 18.
         maxInimigosSimultaneos = Mathf.RoundToInt(maxInimigosSimultaneos * mult);
         maxInimigosSimultaneos = Mathf.Min(maxInimigosSimultaneos, limiteInimigos);
 
         //hp
-        float hp = 0.0005f * Mathf.Pow(roundAtual, 3) + 0.5f * Mathf.Pow(roundAtual, 2) + 0.8f * roundAtual + vidaInimigo;
-
+        // With vidaInimigo 50, round 1 gives 51.3005 hp, stored as 51.
+        vidaMaximaInimigo = Mathf.RoundToInt(Cubica(roundAtual, 0.0005f, 0.5f, 0.8f, vidaInimigo));
 
         //velocidade
-        float velTemp = 0.0003f * Mathf.Pow(roundAtual, 3) + 0.008f * Mathf.Pow(roundAtual, 2) + 0.05f * roundAtual + velocidadeInimigo;
-
+        // Round 10 with the default base gives 6.1; speed never exceeds 20.
+        velocidadeMaxima = Mathf.Min(Cubica(roundAtual, 0.0003f, 0.008f, 0.05f, velocidadeInimigo), 20);
 
         //dano adicional
-        danoInimigoAdicional = Mathf.RoundToInt(0.003f * Mathf.Pow(roundAtual, 3) + 0.01f * Mathf.Pow(roundAtual, 2) + 0.001f * roundAtual) + danoAdicionalBase;
-
-
-        //multiplicador de delay da guerreira a partir de um round
-        multDelayAtual = 0.00002f * Mathf.Pow(roundAtual, 3) + 0.0004f * Mathf.Pow(roundAtual, 2) + 0.005f * roundAtual + multDelayBase;
-
-
-        // With vidaInimigo 50, round 1 gives 51.3005 hp, stored as 51.
-        vidaMaximaInimigo = Mathf.RoundToInt(hp);
-        // Round 10 with the default base gives 6.1; speed never exceeds 20.
-        velocidadeMaxima = Mathf.Min(velTemp, 20);
         // Round 10 gives 4.01, rounded to 4, plus danoAdicionalBase, and the total is capped at
         // 100.
+        danoInimigoAdicional = Mathf.RoundToInt(Cubica(roundAtual, 0.003f, 0.01f, 0.001f, 0f)) + danoAdicionalBase;
         danoInimigoAdicional = Mathf.Min(danoInimigoAdicional, 100);
+
+        //multiplicador de delay da guerreira a partir de um round
         // Round 10 gives 0.36; round 30 gives 1.3, clamped to 0.6. The lower bound keeps the
         // multiplier from going under its base.
+        multDelayAtual = Cubica(roundAtual, 0.00002f, 0.0004f, 0.005f, multDelayBase);
         multDelayAtual = Mathf.Clamp(multDelayAtual, multDelayBase, 0.6f);
 
 
@@ -280,13 +273,13 @@
         {
             // With roundCoco 1 and probCoco 10, round 5 (4 rounds past) gives 13.872; the chance
             // is capped at 90.
-            probCocoAtual = 0.0005f * Mathf.Pow(roundAtual - roundCoco, 3) + 0.04f * Mathf.Pow(roundAtual - roundCoco, 2) + 0.8f * (roundAtual - roundCoco) + probCoco;
+            probCocoAtual = Cubica(roundAtual - roundCoco, 0.0005f, 0.04f, 0.8f, probCoco);
             probCocoAtual = Mathf.Min(probCocoAtual, 90);
         }
 
 
         //dano coco
-        float dmg = 0.0005f * Mathf.Pow(roundAtual, 3) + 0.01f * Mathf.Pow(roundAtual, 2) + 0.01f * roundAtual + danoCoco;
+        float dmg = Cubica(roundAtual, 0.0005f, 0.01f, 0.01f, danoCoco);
         // Round 10 with danoCoco 5 gives 6.6, rounded to 7, then capped at 100.
         danoCocoAtual = Mathf.RoundToInt(dmg);
         danoCocoAtual = Mathf.Min(danoCocoAtual, 100);
@@ -302,6 +295,16 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates a * x³ + b * x² + c * x + d, the shape every per-round stat in NextRound follows.
+    /// The terms are summed in that order so every client gets the same float result as the
+    /// formulas written out term by term.
+    /// </summary>
+    private static float Cubica(float x, float a, float b, float c, float d)
+    {
+        return a * Mathf.Pow(x, 3) + b * Mathf.Pow(x, 2) + c * x + d;
+    }
+
     private IEnumerator AvisarProximoRound()
     {
         SoundManager.Instance.PlaySFX((int)SoundManager.GameSfxs.ROUND_MSG, 0.4f, 1f, 0);
